Choosing a different unit set from the drop-down refreshes the property panel but leaves the status bar behind. The pointer coordinates stay in the previous units until the mouse moves over a model view again, and the current level text is not rewritten either, so the window can show two unit systems at once. Both status bar readouts should follow the unit set as soon as it is chosen, using the last known pointer position. If the pointer has not yet been over a view, the coordinate readout should stay as it is. Normal coordinate tracking must not change.

The unit drop-down handler makes the chosen unit set the default through `SetUnitSetDefaultByUnitSetEnum` and then calls `UpdatePropertyControl`. Its comment says the panel is refreshed so that its values show in the new units. What follows concerns response values and the legend. Nothing there touches the status bar, although `labelStatusCoordXYZValue` holds text that was converted with whichever unit set was current when it was written.

The cause is that the coordinate text is built only inside `_ControlXNA_updateMousePosition`, from `e.Position`. Once that handler returns, this window keeps no record of the point, only the formatted string. A unit change therefore has nothing to convert again, and the label waits for the next mouse event. The level label has a simpler problem: `UpdateCurrentLevelText` can already rewrite it on demand, but the unit handler does not ask it to.

Take a pointer resting at X = 250 in base units, and suppose the unit set goes from one whose displacement factor is 1 to one whose factor is 0.01. At present the X part of the label stays at 250 after the selection, while the property panel is refreshed for the new set. With the change, the same stored point is converted again straight away and the X part becomes 2.5, with no mouse movement. If the pointer then moves to X = 300, both versions show 3, because tracking uses the same conversion calls with the same arguments.

I keep the last position event arguments in a field and move the conversion and label text into a small method that reads them. Parsing the old label and scaling its numbers would be the wrong route: the conversion is called with a final argument of 2, which looks like a number of decimals, so the text is probably rounded already and repeated changes would drift. Holding the arguments keeps the position in base units, so switching back and forth always starts from the same value. It also lets me use the type the handler already receives, without assuming anything about the type of `Position`.

Calling the mouse handler again from the unit handler would be shorter, but it would also push points into the toolbar's coordinate control through `SetCoordinateControlFirstPoint` and `SetCoordinateControlPoint`. Choosing a unit should not act as pointer input, particularly while nodes are being placed. Those calls stay in the mouse handler only. Whether that toolbar control converts its own display is a separate matter that still has to be checked.

Two edge cases need care. Before the pointer has crossed a view there is no stored position, so the coordinate method returns and leaves the label alone instead of inventing an origin. The unit selection may also change while the window is still being built, when the view collection is probably not ready, so the status bar refresh does nothing until `IsLoaded` is true. After that, `UpdateCurrentLevelText` has its own check that the active key exists, which covers a window with no model open.

The level text comes from `GetLevelTextCoordinate`, which probably formats the elevation in the current units. If it does not, calling it again simply writes what the view reports for itself, which is harmless. The menu code also calls `UpdateCurrentLevelText`, and its signature and behaviour stay as they are. The comment in the unit handler has to mention the status bar, since it would otherwise describe only part of what happens there.

A test should pin down that, after one position event, changing the unit set rewrites all three axes from the original base values, and that returning to the first set restores the first text exactly. It should also check that a change before any position event leaves the coordinate label untouched, that the level label is requested again when a view is active, and that a unit change sends no new point to the toolbar's coordinate control.

@@ -58,6 +58,12 @@
     public partial class MainWindow : Window
     {
         /// <summary>
+        /// Last pointer position reported by a view, in base units. It is null until the pointer
+        /// first moves over a view.
+        /// </summary>
+        private userControlModel.MousePositionEventArgs _lastMousePositionArgs = null;
+
+        /// <summary>
         /// Opens the beam window through the window's own `Show` helper rather than a dialog call,
         /// so this handler does not wait for it to close.
         /// </summary>
@@ -356,6 +362,21 @@
                 labelStatusView.Content = _XNAcontrols.XNAcontrols[_ActiveWindowKey].GetLevelTextCoordinate();
         }
 
+        /// <summary>
+        /// Rewrites the level and the pointer coordinates in the status bar, so that both follow
+        /// the current unit set.
+        /// </summary>
+        private void UpdateStatusBarUnits()
+        {
+            // The unit set can be selected while the window is still being built. There is no
+            // view to describe at that point.
+            if (!this.IsLoaded)
+                return;
+
+            UpdateCurrentLevelText();
+            UpdateCurrentCoordinateText();
+        }
+
         private void buttonUpView_Click(object sender, RoutedEventArgs e)
         {
             if (_XNAcontrols.XNAcontrols.ContainsKey(_ActiveWindowKey))
@@ -424,10 +445,11 @@
                 return;
 
             // Each `ComboBoxItem` must carry a `UnitSetEnum` in its `Tag`, otherwise the unboxing
-            // cast throws. The new unit set becomes the default, and the property panel is
-            // refreshed so its values show in the new units.
+            // cast throws. The new unit set becomes the default, and the property panel and the
+            // status bar are refreshed so their values show in the new units.
             UnitsManagement.SetUnitSetDefaultByUnitSetEnum((UnitSetEnum)((ComboBoxItem)dropSelectUnitSetDefault.SelectedItem).Tag);
             UpdatePropertyControl();
+            UpdateStatusBarUnits();
 
             // Response values and the legend are redrawn only when the legend is enabled and
             // expanded. A collapsed legend needs no conversion.
@@ -547,11 +569,27 @@
                 this.ToolBarControl.SetCoordinateControlFirstPoint(ModelManagement.ModelDesigner.Nodes.Collection.Last().Value.GetAs<Node>().Point);
             this.ToolBarControl.SetCoordinateControlPoint(e.Position);
 
+            // The position is kept so that the label can be rewritten when the unit set changes,
+            // without waiting for the pointer to move again.
+            _lastMousePositionArgs = e;
+            UpdateCurrentCoordinateText();
+        }
+
+        /// <summary>
+        /// Writes the last known pointer position to the status bar. The label is left as it is
+        /// when no position has been reported yet.
+        /// </summary>
+        private void UpdateCurrentCoordinateText()
+        {
+            if (_lastMousePositionArgs == null)
+                return;
+
             // Each axis is converted from base units to the displacement unit of the current unit
             // set before the label text is built.
-            string X = UnitsManagement.ConvertFromBaseToString(e.Position.X, DimensionalFigureEnum.Displacements, true, 2);
-            string Y = UnitsManagement.ConvertFromBaseToString(e.Position.Y, DimensionalFigureEnum.Displacements, true, 2);
-            string Z = UnitsManagement.ConvertFromBaseToString(e.Position.Z, DimensionalFigureEnum.Displacements, true, 2);
+            var position = _lastMousePositionArgs.Position;
+            string X = UnitsManagement.ConvertFromBaseToString(position.X, DimensionalFigureEnum.Displacements, true, 2);
+            string Y = UnitsManagement.ConvertFromBaseToString(position.Y, DimensionalFigureEnum.Displacements, true, 2);
+            string Z = UnitsManagement.ConvertFromBaseToString(position.Z, DimensionalFigureEnum.Displacements, true, 2);
 
             this.labelStatusCoordXYZValue.Content = "(" + "X=" + X + "; Y=" + Y + "; Z=" + Z + ")";
         }
